Every emitter- and type-scoped query in these tests runs against a database that holds only emitter '1', and apart from one stray FK, only type '01'. A query that dropped its emitter filter, or a response query that ignored the document type, would still pass. So would an update or flag that matched rows by series and correlative alone. I want tests that seed a second emitter's rows, including one that reuses the same series and correlative, plus a type '03' invoice. They should show that each query, copy and flag stays within the emitter and type it is given.

The response test seeds one invoice, 501, and one retention, 601, both for emitter '1'. It also seeds a cpe row with FK 999 that has no counterpart. It then asks ConsultaResp_EnvioSunat_BL for emitter '1' and type '01', copies and flags what comes back, and checks the target rows. The status test likewise seeds only emitter '1' rows before calling ConsultaEstado_Cpes, ObjConsultaEstado_SUNAT_BL and ConsultaEstado_EnvioCpesAlPortal_BL with "1". Every method that takes an emitter code is therefore exercised in a world where that code is the only one present.

That leaves real filters unchecked. If ConsultaResp_EnvioSunat_BL lost its COD_CLIENTE_EMIS condition, the call with ("1", "01") would still return exactly 501 today, because no other emitter's row exists. The same holds for its type argument: no response of type '03' has a matching row in tbl_fact_cabecera. The FK 999 row is type '01' as well, and it is excluded for a different reason. The copy and flag steps are in the same position. An update that located the target invoice by TXT_SERIE and TXT_CORRELATIVO without the emitter would behave identically with a single emitter. These are exactly the mistakes that would push one client's SUNAT verdict onto another client's invoice, so they deserve explicit coverage.

The largest piece is a new fact next to the existing response test. It seeds three invoices: 501 is emitter '1' type '01' with series F910-1, 502 is emitter '1' type '03' with B910-1, and 503 is emitter '2' type '01' with F910-1 again. It also seeds two retentions, 601 for emitter '1' and 602 for emitter '2', both R910-1. The repeated series is deliberate, because it is the case where an emitter-blind match would actually collide. Every source row carries the same Respuesta, so a copy into the wrong target would be detectable.

The new test first checks the pending lists before anything is flagged. ("1", "01") gives "501", ("1", "03") gives "502" and ("2", "01") gives "503". Each emitter also has exactly one pending retention. Then it runs the same copy-and-flag sequence the existing test uses, but only for emitter '1' type '01' and emitter '1' retentions. Afterwards 501 and 601 must read back the full response. 502, 503 and 602 must not read it back. Emitter '1' type '01' and emitter '1' retentions must have nothing pending. 502, 503 and emitter '2''s retention must still be pending. With a collision bug, 503 would read back the response too, or would disappear from the ("2", "01") list. With a type-blind query, ("1", "01") would return "501|502" instead of "501".

For the retention lists I only compare counts. The existing code never reads a field of FAC_CABECERA_RET_BE, and I do not want to lean on a member whose name I would be guessing. The target reads on 601 and 602 already pin which retention received the response, so a count is enough for the pending side.

That test needs to read specific target rows, and the current Leer cannot do it. It reads whichever row has the smallest NUM_CPE, using ORDER BY NUM_CPE LIMIT 1. That only works while each table holds one row. With 501, 502 and 503 in tbl_fact_cabecera it would always return 501. I am turning Leer into a lookup by NUM_CPE with a WHERE clause. The existing test then calls it with 501 and 601, which are the only rows in those tables, so its results do not change. I considered keeping the old overload alongside the new one, but Leer is private and one form is clearer than two. The comment that describes the smallest-NUM_CPE behaviour has to change with it.

The expected string currently lives as a local in the first test. Both response tests now compare against it, so I am lifting it next to Respuesta and Columnas as a constant, with a short summary saying it is Respuesta as Leer returns it. The literal stays character for character the same. The first test's assertions simply use the constant instead of the local.

Repeating the list, assert-true and join sequence ten times would bury the intent. So I am adding two small private helpers. One returns the pending FK_NUM_CPE_INTERMEDIA values for an emitter and type, joined by '|', reusing the Select-and-Join pattern the status test already applies to FAC_CABECERA. The other returns the pending retention count for an emitter. Both assert that the query itself returns true. That matches the existing test's observation that true does not mean rows were found, so the content check lives in the returned value.

For the status test, I am adding rows 21, 22 and 23 for emitter '2' under series F002. They mirror 11, 12 and 13 exactly: state '01' with no send date, scenario '02' in state '01' with a send date, and state '02' accepted as '101'. The existing assertions already pin exact results, so no new assertion is needed; the added rows simply have to stay out. If ObjConsultaEstado_SUNAT_BL ignored the emitter, enviados would join to "F001-2|F002-2" instead of "F001-2". If ConsultaEstado_Cpes ignored it, the list would end with "|21:01:|22:01:". The scenario query would return "11|13|21|23" instead of "11|13". Using a distinct series F002 keeps the emitter '2' rows out of any possible uniqueness conflict with F001 in tbl_cpe_cabecera.

The comments around those assertions describe qualification as "rows in state '01'" and "being in state '01' with a send date". Once emitter '2' rows in the same states exist, those comments are no longer true on their own, so they now say emitter '1'. The scenario comment now says 21 and 23 are left out too.

One edge I cannot check against the seeded data: an emitter '2' that appears only in the cpe and fact tables might not be registered as an emitter anywhere else. The response and status queries take the emitter code as a plain argument and probably filter on COD_CLIENTE_EMIS directly, so the extra rows should need nothing more. That assumption still has to be confirmed when the test first runs. For 502, 503 and 602, Leer returns whatever CONCAT_WS makes of their untouched columns, possibly an empty string. NotEqual against the full response is the right strength here, because it does not depend on the table defaults.

The counters test is unaffected. None of those counters takes an emitter, and nothing here changes the tables it inserts into between checks. The file header gets two more sentences for the new test and a note that the status test now carries a second emitter's rows. Callers outside the file are unaffected, because everything I rename or add is private to the test class, apart from the new public test method.

@@ -3,8 +3,10 @@
  * pending-work counters. The first test seeds an invoice and a retention in the source and target
  * tables, copies each response, flags it, and checks that a second query finds nothing. The
  * counters test adds one pending record per step. After each step, exactly the counters whose
- * record types were added must report rows. The last test checks which invoices each status query
- * returns.
+ * record types were added must report rows. The emitter test mixes in a second emitter, reusing the
+ * same series, and a type '03' invoice. It checks that each query, copy and flag stays within the
+ * emitter and type it is given. The last test checks which invoices each status query returns, with
+ * a second emitter's rows present that none of them may list.
  */
 using GARTALIO_BE;
 using GARTALIO_DA;
@@ -30,16 +32,41 @@
         private const string Respuesta = "'02', '101', 1, 'T-1', '0', '2026-03-05 10:00:00', '2026-03-05 10:00:05', '2026-03-05 10:00:04', '2026-03-05 10:00:06', 'Aceptado'";
         private const string Columnas = "COD_ESTADO_DOC, COD_ESTADO_SUNAT, FLAG_NUM_INT, TICKET_ID_RECEP_SUNAT, COD_RPTA_ENVIO_SUNAT, FECHA_ENVIO_SUNAT, FECHA_RECP_SUNAT, FEC_GENE_DOC_SUNAT, FEC_RECP_DOC2, TXT_RESP";
 
+        /// <summary>
+        /// Respuesta as Leer returns it once it has reached a target row.
+        /// </summary>
+        private const string Esperado = "02|101|1|T-1|0|2026-03-05 10:00:00|2026-03-05 10:00:05|2026-03-05 10:00:04|2026-03-05 10:00:06|Aceptado";
+
         public Cls_EnvioCpesAlPortal_BLTests()
         {
             BaseDatos.Reiniciar();
         }
 
-        private static string Leer(string tabla)
-        {
-            // Only the row with the smallest NUM_CPE is read, its Columnas joined by '|' into the
-            // esperado format.
-            return new ClsConexionMysql().EjecutarConsulta("SELECT CONCAT_WS('|', " + Columnas + ") FROM " + tabla + " ORDER BY NUM_CPE LIMIT 1").Rows[0][0].ToString();
+        private static string Leer(string tabla, int numCpe)
+        {
+            // Only the row with the given NUM_CPE is read, its Columnas joined by '|' into the
+            // Esperado format.
+            return new ClsConexionMysql().EjecutarConsulta("SELECT CONCAT_WS('|', " + Columnas + ") FROM " + tabla + " WHERE NUM_CPE = " + numCpe).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// The FK_NUM_CPE_INTERMEDIA of the responses pending for emisor and tipo, joined by '|'.
+        /// </summary>
+        private static string Pendientes(Cls_EnvioCpesAlPortal_BL portal, string emisor, string tipo)
+        {
+            List<FAC_CABECERA> lista = new List<FAC_CABECERA>();
+            Assert.True(portal.ConsultaResp_EnvioSunat_BL(ref lista, emisor, tipo));
+            return string.Join("|", lista.Select(c => c.FK_NUM_CPE_INTERMEDIA));
+        }
+
+        /// <summary>
+        /// How many retention responses are pending for emisor.
+        /// </summary>
+        private static int PendientesRetencion(Cls_EnvioCpesAlPortal_BL portal, string emisor)
+        {
+            List<FAC_CABECERA_RET_BE> retenciones = new List<FAC_CABECERA_RET_BE>();
+            Assert.True(portal.ConsultaResp_EnvioSunat_Retencion_BL(ref retenciones, emisor));
+            return retenciones.Count;
         }
 
         [Fact]
@@ -69,11 +96,10 @@
             Assert.True(new Cls_Resp_Sunat_FacturadorWeb_BL().ObjUpdateEstadoRetencion_SUNAT_FACTURADOR_WEB_BL(retenciones));
             Assert.True(portal.ActualizarFlag_RespRetencionBL(retenciones, "1"));
 
-            string esperado = "02|101|1|T-1|0|2026-03-05 10:00:00|2026-03-05 10:00:05|2026-03-05 10:00:04|2026-03-05 10:00:06|Aceptado";
-            Assert.Equal(esperado, Leer("tbl_fact_cabecera"));
+            Assert.Equal(Esperado, Leer("tbl_fact_cabecera", 501));
             // The target ends with the same FLAG_CORREO as the source row, '1'.
             Assert.Equal("1", new ClsConexionMysql().EjecutarConsulta("SELECT FLAG_CORREO FROM tbl_fact_cabecera").Rows[0][0].ToString());
-            Assert.Equal(esperado, Leer("tbl_fact_cabecera_ret"));
+            Assert.Equal(Esperado, Leer("tbl_fact_cabecera_ret", 601));
             lista.Clear();
             retenciones.Clear();
             // After flagging, both queries still return true but with empty lists, so true does
@@ -82,6 +108,55 @@
             Assert.True(portal.ConsultaResp_EnvioSunat_Retencion_BL(ref retenciones, "1"));
             Assert.Empty(lista);
             Assert.Empty(retenciones);
+        }
+
+        [Fact]
+        public void RespuestasAlFacturadorWeb_SeQuedanEnSuEmisorYTipo()
+        {
+            // 501 and 503 share series F910-1 but belong to emitters '1' and '2'; 502 is emitter
+            // '1' with type '03'. The retentions 601 and 602 share R910-1 across both emitters.
+            BaseDatos.Ejecutar("INSERT INTO tbl_fact_cabecera (NUM_CPE, COD_TIP_CPE, COD_CLIENTE_EMIS, TXT_SERIE, TXT_CORRELATIVO, FEC_EMIS) VALUES " +
+                "(501, '01', '1', 'F910', '1', '2026-03-05'), (502, '03', '1', 'B910', '1', '2026-03-05'), (503, '01', '2', 'F910', '1', '2026-03-05');" +
+                "INSERT INTO tbl_cpe_cabecera (FK_NUM_CPE_INTERMEDIA, COD_TIP_CPE, COD_CLIENTE_EMIS, TXT_SERIE, TXT_CORRELATIVO, FEC_EMIS, COD_TIP_ESCENARIO, FLAG_CORREO, " + Columnas +
+                ") VALUES (501, '01', '1', 'F910', '1', '2026-03-05', '01', '1', " + Respuesta + "), (502, '03', '1', 'B910', '1', '2026-03-05', '01', '1', " + Respuesta + "), " +
+                "(503, '01', '2', 'F910', '1', '2026-03-05', '01', '1', " + Respuesta + ");" +
+                "INSERT INTO tbl_fact_cabecera_ret (NUM_CPE, COD_CLIENTE_EMIS, TXT_SERIE, TXT_CORRELATIVO) VALUES (601, '1', 'R910', '1'), (602, '2', 'R910', '1');" +
+                "INSERT INTO tbl_cpe_cabecera_ret (FK_NUM_CPE_INTERMEDIA, COD_CLIENTE_EMIS, TXT_SERIE, TXT_CORRELATIVO, FEC_EMIS, " + Columnas + ") VALUES " +
+                "(601, '1', 'R910', '1', '2026-03-05', " + Respuesta + "), (602, '2', 'R910', '1', '2026-03-05', " + Respuesta + ");");
+            Cls_EnvioCpesAlPortal_BL portal = new Cls_EnvioCpesAlPortal_BL();
+
+            // Each emitter and type sees only its own response.
+            Assert.Equal("501", Pendientes(portal, "1", "01"));
+            Assert.Equal("502", Pendientes(portal, "1", "03"));
+            Assert.Equal("503", Pendientes(portal, "2", "01"));
+            Assert.Equal(1, PendientesRetencion(portal, "1"));
+            Assert.Equal(1, PendientesRetencion(portal, "2"));
+
+            // Only emitter '1' type '01' responses and emitter '1' retentions are copied and flagged.
+            List<FAC_CABECERA> lista = new List<FAC_CABECERA>();
+            Assert.True(portal.ConsultaResp_EnvioSunat_BL(ref lista, "1", "01"));
+            Assert.True(Cls_Resp_Sunat_FacturadorWeb_BL.ObjUpdateEstado_SUNAT_FACTURADOR_WEB_BL(lista));
+            Assert.True(portal.ActualizarFlag_RespBL(lista, "1"));
+            List<FAC_CABECERA_RET_BE> retenciones = new List<FAC_CABECERA_RET_BE>();
+            Assert.True(portal.ConsultaResp_EnvioSunat_Retencion_BL(ref retenciones, "1"));
+            Assert.True(new Cls_Resp_Sunat_FacturadorWeb_BL().ObjUpdateEstadoRetencion_SUNAT_FACTURADOR_WEB_BL(retenciones));
+            Assert.True(portal.ActualizarFlag_RespRetencionBL(retenciones, "1"));
+
+            // The response reaches 501 and 601 only; 503 and 602 share their series but not their
+            // emitter, and 502 has another type.
+            Assert.Equal(Esperado, Leer("tbl_fact_cabecera", 501));
+            Assert.NotEqual(Esperado, Leer("tbl_fact_cabecera", 502));
+            Assert.NotEqual(Esperado, Leer("tbl_fact_cabecera", 503));
+            Assert.Equal(Esperado, Leer("tbl_fact_cabecera_ret", 601));
+            Assert.NotEqual(Esperado, Leer("tbl_fact_cabecera_ret", 602));
+
+            // The flags stay within emitter '1' type '01' and emitter '1' retentions, so the
+            // others are still pending.
+            Assert.Equal("", Pendientes(portal, "1", "01"));
+            Assert.Equal("502", Pendientes(portal, "1", "03"));
+            Assert.Equal("503", Pendientes(portal, "2", "01"));
+            Assert.Equal(0, PendientesRetencion(portal, "1"));
+            Assert.Equal(1, PendientesRetencion(portal, "2"));
         }
 
         [Fact]
@@ -121,22 +196,27 @@
         public void ConsultaEstado_Cpes_ListaLosQueEsperanRespuesta()
         {
             // Invoice 11 has no send date, 12 has scenario '02' with a send date, and 13 is in
-            // state '02' accepted as '101'.
+            // state '02' accepted as '101'. Emitter '2' has the same three cases as 21, 22 and 23
+            // under series F002, and none of them may appear in emitter '1''s lists.
             BaseDatos.Ejecutar("INSERT INTO tbl_cpe_cabecera (FK_NUM_CPE_INTERMEDIA, COD_CLIENTE_EMIS, FEC_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, COD_TIP_ESCENARIO, " +
                 "COD_ESTADO_DOC, COD_ESTADO_SUNAT, FECHA_ENVIO_SUNAT) VALUES (11, '1', '2026-03-05', '01', 'F001', '1', '01', '01', '', NULL), " +
-                "(12, '1', '2026-03-05', '01', 'F001', '2', '02', '01', '', NOW()), (13, '1', '2026-03-05', '01', 'F001', '3', '01', '02', '101', NOW());");
+                "(12, '1', '2026-03-05', '01', 'F001', '2', '02', '01', '', NOW()), (13, '1', '2026-03-05', '01', 'F001', '3', '01', '02', '101', NOW()), " +
+                "(21, '2', '2026-03-05', '01', 'F002', '1', '01', '01', '', NULL), (22, '2', '2026-03-05', '01', 'F002', '2', '02', '01', '', NOW()), " +
+                "(23, '2', '2026-03-05', '01', 'F002', '3', '01', '02', '101', NOW());");
 
             List<FAC_CABECERA_WCF> lista = new ClsConsultaMysql_BL().ConsultaEstado_Cpes("1");
-            // Only rows in state '01' are listed, whatever their scenario, each with EST_PROCESO
-            // 01 and an empty SUNAT code.
+            // Only emitter '1' rows in state '01' are listed, whatever their scenario, each with
+            // EST_PROCESO 01 and an empty SUNAT code.
             Assert.Equal("11:01:|12:01:", string.Join("|", lista.Select(c => c.FK_NUM_CPE_INTERMEDIA + ":" + c.EST_PROCESO + ":" + c.COD_ESTD_SUNAT)));
 
             DataTable enviados = new DataTable();
-            // Only F001-2 qualifies, being in state '01' with a send date.
+            // Only F001-2 qualifies, being emitter '1' in state '01' with a send date; F002-2
+            // meets the same conditions but belongs to emitter '2'.
             Assert.True(new ClsConsultaMysql_BL().ObjConsultaEstado_SUNAT_BL(ref enviados, "1"));
             Assert.Equal("F001-2", string.Join("|", enviados.Rows.Cast<DataRow>().Select(r => r["TXT_SERIE"] + "-" + r["TXT_CORRELATIVO"])));
             List<FAC_CABECERA> escenario = new List<FAC_CABECERA>();
-            // The scenario '01' query returns 11 and 13 regardless of state and leaves out 12.
+            // The scenario '01' query returns 11 and 13 regardless of state and leaves out 12 and
+            // emitter '2''s 21 and 23.
             Assert.True(new Cls_EnvioCpesAlPortal_BL().ConsultaEstado_EnvioCpesAlPortal_BL(ref escenario, "1", "01"));
             Assert.Equal("11|13", string.Join("|", escenario.Select(c => c.FK_NUM_CPE_INTERMEDIA)));
         }
